The Wi-Fi list tests check rows one at a time with substring matches, so they never pin the list as a whole. A stray extra row, a second network wrongly left "Connected", or a row whose state changes while the list is only rescanned or re-sorted would all pass unnoticed. This holds even where a comment claims "only one network shows Connected". I want every list check to be able to assert the full set of rows with their state texts, independent of sort order, and the name of the one connected network. I also want cases for cancelling the password dialog and for a connected network's label.

Today the main list is checked in two ways. `Row` rebuilds the printed form of a single row (name, signal icon, state text), and tests assert that this text occurs somewhere in a step's print. `Rows` reads the row names in order, and the sort test and the Wi-Fi Direct tests use it. Neither can say "these are all the rows and these are their states". So a containment check for `Row("Lab", "00", "Connected")` still passes if Cafe also still reads Connected, or if some unexpected row appears beside it.

The clearest symptom is in the join test. Its comment says that after Lab joins, Cafe goes back to Open, "so only one network shows Connected". The assertions only look at Cafe and Lab. Home, which had already left Connected at step 2, is not re-checked at step 8, and Office is never checked at all. The same gap exists in the service-event test, the forget test and the add-network tests. Each names one row and says nothing about the others.

I want a reader that turns a printed list page into its rows with their state texts. The row format is fixed by `Row`: a `DefaultLinearItem` line at ten spaces, then an `ImageView` line and a `TextLabel` line at twelve spaces. The state is therefore the quoted text two lines below each ten-space `DefaultLinearItem`, the same prefix `Rows` already keys on. I will write one private iterator that yields name and state pairs in list order. It only yields a pair when the line two below really starts with a twelve-space `TextLabel "`, so a page where the structure differs yields nothing instead of throwing on a missing quote.

On top of that iterator sit two internal helpers. One joins "name: state" pairs with "; ", ordered by name with the ordinal comparer. The other returns the names whose state is exactly "Connected", joined by spaces in list order. Ordering by name is deliberate. The default list order after a join or a service event is not pinned anywhere I can rely on, so comparing full state lists must not depend on it. Order is already covered by `Rows`. The ordinal comparer keeps the result free of the test machine's culture.

I considered extending `Rows` to carry states instead. But the Wi-Fi Direct tests compare its output with plain strings such as "TV Printer Laptop", so its result must stay exactly as it is. A separate helper leaves those callers untouched. I also considered a dictionary result, but a single string makes `Assert.Equal` failures readable at a glance, which suits this file's style of comparing printed text.

One limit matters. The info page also prints a ten-space `DefaultLinearItem "Static IP"`, followed by a `Switch` and not a twelve-space `TextLabel`. The guard skips it, but I will only use the new helpers on prints of the main list. The doc comment will say that it suits only the list page.

With the default data, the first scan gives "Cafe: Open; Home: Connected; Lab: Secured; Office: Secured (EAP )". Ordinally C, H, L and O sort in that order, and Lab, a WPA network without WPS, shows plain Secured, as it does after the failed join. Today that step only proves that Home, Cafe and Office appear in sequence. Afterwards it also proves that Lab reads Secured and that no fifth row exists. The connected reader on the same print gives "Home".

In the switch test's data every `"connected": true` becomes false. At step 2 the states read "Cafe: Open; Home: Secured (WPS available ); Lab: Secured; Office: Secured (EAP )", and the connected reader gives the empty string. After Wi-Fi is turned off at step 5, the existing check only asserts that "Home" is absent. An empty state list is the stronger statement that no row of any name remains.

The scan test claims that the old rows stay while the spinner plays. Comparing the state list at step 2 against step 1 pins exactly that. Comparing `Rows` at the same two steps pins that their order stays too. Step 3, after the rescan, must still have the same states. The spinner line sits under the title at twelve spaces and is not a row, so it cannot disturb the reader.

In the join test, the connected reader must give "Cafe" at step 2 and "Lab" at step 8, which finally asserts what the comment promises. At step 9, tapping the connected Lab must change no row, so its states must equal step 8's. I leave step 5, the failed passphrase, alone: nothing shows whether an attempt on Lab keeps Cafe connected, and I will not guess. For the same reason I add nothing to the Office test whose join fails.

The service-event test gets a full state list at step 3, "Cafe: Open; Home: Secured (WPS available ); Lab: Connecting...; Office: Secured (EAP )". It also gets the connected reader at steps 2, 3 and 4: empty, empty, "Lab". A new case covers a link lost after a manual join: tapping Cafe and then reporting Cafe disconnected leaves Cafe reading Open and nothing Connected, mirroring how Home falls back to its own security text. The forget test gains an empty connected check at step 7. Both add-network paths gain "Attic" as the only connected network.

Two more cases fill gaps. The password dialog has a Cancel button that no test presses. The new case cancels once with the dialog empty and once after typing the right passphrase. It checks that neither cancel logs a `[wifi]` line or leaves the `ConnectPage` open, and that the states match the first scan, with Home still the only one connected. The nine characters of lab-12345 show as nine asterisks, as the join test shows for its own text.

In the rules class, the per-row test gains the full list "Eap1: Secured (EAP ); Open4: Open; Psk0: Secured; Wep3: Secured; Wps2: Secured (WPS available )". Ordinally Wep3 precedes Wps2 because 'e' sorts before 'p'. The connected reader is empty there because none of those access points is connected. A new rule pins that Connected replaces the security text whatever it is. A connected EAP network with WPS at Level2 shows icon 01, reads Connected instead of either label, and keeps its lock image, as Home does. The sort test also gains checks that re-sorting leaves every state as it was: steps 7 and 13 must equal step 1.

No existing assertion is dropped or loosened. `Row`, `Rows` and `Menu` keep their signatures and results, so the Wi-Fi Direct tests get exactly what they get now. The comments that describe steps get the added checks woven in where they would otherwise become incomplete.

@@ -35,6 +35,30 @@
     /// </summary>
     internal static string Menu(params string[] items) =>
         "Button \"more.png\"\n          View\n" + string.Concat(items.Select(item => $"            Button \"{item}\"\n"));
+
+    /// <summary>
+    /// Every row of the main list as "name: state", joined by "; " and ordered by name, so a whole
+    /// list can be compared whatever order it is sorted in. It reads the TextLabel two lines below
+    /// each row, as Row prints it, so it suits only prints of the list page.
+    /// </summary>
+    internal static string States(string printed) => string.Join("; ", NamedStates(printed)
+        .OrderBy(row => row.Name, StringComparer.Ordinal).Select(row => $"{row.Name}: {row.State}"));
+
+    /// <summary>The names of the rows whose state is Connected, in list order.</summary>
+    internal static string Connected(string printed) => string.Join(" ", NamedStates(printed)
+        .Where(row => row.State == "Connected").Select(row => row.Name));
+
+    /// <summary>
+    /// The rows of the main list with their state texts, in list order. A row whose second line
+    /// below is not a TextLabel, as on the info page, is skipped.
+    /// </summary>
+    static IEnumerable<(string Name, string State)> NamedStates(string printed)
+    {
+        var lines = printed.Split('\n');
+        for (var i = 0; i + 2 < lines.Length; i++)
+            if (lines[i].StartsWith("          DefaultLinearItem") && lines[i + 2].StartsWith("            TextLabel \""))
+                yield return (lines[i].Split('"')[1], lines[i + 2].Split('"')[1]);
+    }
 
     [Fact]
     public void TheGadgetShowsTheSwitchTheNetworksFoundTheScanActionAndTheMoreMenu()
@@ -56,6 +80,10 @@
         Assert.DoesNotContain("LottieAnimationView", run[1]);
         // Attic is hidden, so the scan never lists it.
         Assert.DoesNotContain("Attic", run[1]);
+        // These four are all the rows. Only Home is Connected, and Lab, a WPA network without
+        // WPS, shows plain Secured.
+        Assert.Equal("Cafe: Open; Home: Connected; Lab: Secured; Office: Secured (EAP )", States(run[1]));
+        Assert.Equal("Home", Connected(run[1]));
         Assert.Contains(Menu("Find hidden network", "Advanced", "Wi-Fi Direct"), run[2]);
     }
 
@@ -77,11 +105,16 @@
         Assert.Contains("Button \"Scan\"\n", run[1]);
         // With nothing connected, Home shows its WPS state instead of Connected.
         Assert.Contains("DefaultTitleItem \"Available networks\"\n          " + Row("Home", "03", "Secured (WPS available )"), run[2]);
+        // No row shows Connected, and the other three keep their security text.
+        Assert.Equal("Cafe: Open; Home: Secured (WPS available ); Lab: Secured; Office: Secured (EAP )", States(run[2]));
+        Assert.Equal("", Connected(run[2]));
         Assert.Contains(Menu("Find hidden network", "Advanced", "Wi-Fi Direct"), run[3]);
         Assert.Contains("[wifi] deactivated\n", run[5]);
         Assert.Contains("Button \"Scan\" [disabled]\n", run[5]);
         Assert.Contains("Switch [off]\n        CollectionView\n          DefaultTitleItem \"\"\n", run[5]);
         Assert.DoesNotContain("Home", run[5]);
+        // No row of any name is left once Wi-Fi is off.
+        Assert.Equal("", States(run[5]));
         // With Wi-Fi off the menu has only Advanced. The View at six spaces that follows shows no
         // other item comes after it.
         Assert.Contains(Menu("Advanced") + "      View", run[6]);
@@ -98,6 +131,11 @@
             "          " + Row("Home", "03", "Connected"), run[2]);
         Assert.DoesNotContain("LottieAnimationView", run[3]);
         Assert.Contains(Row("Lab", "00", "Secured"), run[3]);
+        // The old rows stay in their order and states while scanning, and the rescan finds the
+        // same states again.
+        Assert.Equal(Rows(run[1]), Rows(run[2]));
+        Assert.Equal(States(run[1]), States(run[2]));
+        Assert.Equal(States(run[1]), States(run[3]));
     }
 
     [Fact]
@@ -113,6 +151,7 @@
         // Joining Cafe takes Home off Connected, so Home shows its WPS state.
         Assert.Contains(Row("Home", "03", "Secured (WPS available )"), run[2]);
         Assert.Contains(Row("Cafe", "01", "Connected"), run[2]);
+        Assert.Equal("Cafe", Connected(run[2]));
         Assert.Contains("ConnectPage\n      AlertDialog \"Lab\"\n        TextField \"Password\"\n        View\n" +
             "          Button \"Cancel\"\n          Button \"Connect\"\n", run[3]);
         Assert.Contains("TextField \"**********\"", run[4]);
@@ -122,8 +161,11 @@
         // After Lab joins, Cafe goes back to Open, so only one network shows Connected.
         Assert.Contains(Row("Cafe", "01", "Open"), run[8]);
         Assert.Contains(Row("Lab", "00", "Connected"), run[8]);
+        Assert.Equal("Lab", Connected(run[8]));
         Assert.DoesNotContain("[wifi]", run[9]);
         Assert.DoesNotContain("ConnectPage", run[9]);
+        // Tapping the connected Lab changes no row.
+        Assert.Equal(States(run[8]), States(run[9]));
     }
 
     [Fact]
@@ -135,6 +177,40 @@
         Assert.Contains(Row("Home", "03", "Secured (WPS available )"), run[2]);
         Assert.Contains(Row("Lab", "00", "Connecting..."), run[3]);
         Assert.Contains(Row("Lab", "00", "Connected"), run[4]);
+        // Nothing is Connected between Home losing its link and Lab joining, and a network that is
+        // still connecting does not count as Connected.
+        Assert.Equal("", Connected(run[2]));
+        Assert.Equal("Cafe: Open; Home: Secured (WPS available ); Lab: Connecting...; Office: Secured (EAP )", States(run[3]));
+        Assert.Equal("", Connected(run[3]));
+        Assert.Equal("Lab", Connected(run[4]));
+    }
+
+    [Fact]
+    public void ALostLinkReturnsAJoinedRowToItsSecurityText()
+    {
+        // Step 2 joins open Cafe. At step 3 the service reports Cafe disconnected, so Cafe reads
+        // Open again and no network is left Connected.
+        var run = Run("wait 1000; tap Cafe; wifi Cafe disconnected");
+        Assert.Equal("Cafe", Connected(run[2]));
+        Assert.Contains(Row("Cafe", "01", "Open"), run[3]);
+        Assert.Equal("", Connected(run[3]));
+    }
+
+    [Fact]
+    public void CancelInThePasswordDialogJoinsNothing()
+    {
+        // Step 3 cancels Lab's dialog while it is empty. Steps 4 and 5 open it again and type the
+        // right passphrase, shown as nine asterisks, and step 6 cancels that too. Neither cancel
+        // logs anything or leaves the dialog open, and every row keeps its first-scan state.
+        var run = Run("wait 1000; tap Lab; tap Cancel; tap Lab; type TextField lab-12345; tap Cancel");
+        Assert.Contains("ConnectPage\n      AlertDialog \"Lab\"\n", run[2]);
+        Assert.DoesNotContain("[wifi]", run[3]);
+        Assert.DoesNotContain("ConnectPage", run[3]);
+        Assert.Contains("TextField \"*********\"", run[5]);
+        Assert.DoesNotContain("[wifi]", run[6]);
+        Assert.DoesNotContain("ConnectPage", run[6]);
+        Assert.Equal(States(run[1]), States(run[6]));
+        Assert.Equal("Home", Connected(run[6]));
     }
 
     [Fact]
@@ -181,6 +257,8 @@
         Assert.Contains("InfoPage", run[4]);
         Assert.Contains("[wifi] forget Home\n", run[6]);
         Assert.Contains(Row("Home", "03", "Secured (WPS available )"), run[7]);
+        // No other network shows Connected in Home's place.
+        Assert.Equal("", Connected(run[7]));
     }
 
 
@@ -218,6 +296,8 @@
         Assert.Contains("[wifi] connect Attic\n[wifi] connected to Attic\n[wifi] update Attic: static, ip 192.168.5.9, subnet mask , " +
             "gateway 192.168.5.1, prefix length 24, dns 1.1.1.1 , proxy \n", run[22]);
         Assert.Contains("DefaultLinearItem \"Attic\"\n            ImageView \"wifi-ap_icon_00.png\"\n            TextLabel \"Connected\"", run[22]);
+        // Attic is the only network left Connected.
+        Assert.Equal("Attic", Connected(run[22]));
     }
 
     [Fact]
@@ -235,6 +315,7 @@
         Assert.Contains("[wifi] scan for Attic\n", run[12]);
         Assert.Contains("[wifi] connected to Attic\n[wifi] update Attic: dynamic", run[13]);
         Assert.Contains("DefaultLinearItem \"Attic\"\n            ImageView \"wifi-ap_icon_00.png\"\n            TextLabel \"Connected\"", run[13]);
+        Assert.Equal("Attic", Connected(run[13]));
     }
 
     [Fact]
@@ -339,6 +420,23 @@
         Assert.Contains(SettingWiFiJobs.Row("Wps2", "01", "Secured (WPS available )") + Lock(true), run[1]);
         Assert.Contains(SettingWiFiJobs.Row("Eap1", "00", "Secured (EAP )") + Lock(true), run[1]);
         Assert.Contains(SettingWiFiJobs.Row("Psk0", "00", "Secured") + Lock(true), run[1]);
+        // These five are all the rows, and none of them is connected.
+        Assert.Equal("Eap1: Secured (EAP ); Open4: Open; Psk0: Secured; Wep3: Secured; Wps2: Secured (WPS available )",
+            SettingWiFiJobs.States(run[1]));
+        Assert.Equal("", SettingWiFiJobs.Connected(run[1]));
+    }
+
+    [Fact]
+    public void ConnectedReplacesTheSecurityTextWhateverTheSecurity()
+    {
+        // A connected EAP network with WPS shows Connected in place of both its EAP and its WPS
+        // label, as Home does in place of its WPS label, and it keeps its lock.
+        var run = SettingWiFiJobs.Run("wait 1000", AccessPoints(
+            AccessPoint("Eap2", "Level2", "Eap", ", \"wps\": true, \"connected\": true"), AccessPoint("Open4", "Level4", "None")));
+        Assert.Contains(SettingWiFiJobs.Row("Eap2", "01", "Connected") +
+            "            View [horizontal]\n              ImageView \"wifi-ap_lock_icon.png\"\n", run[1]);
+        Assert.Equal("Eap2: Connected; Open4: Open", SettingWiFiJobs.States(run[1]));
+        Assert.Equal("Eap2", SettingWiFiJobs.Connected(run[1]));
     }
 
     [Fact]
@@ -353,6 +451,9 @@
         Assert.Equal("Home Cafe Office Lab", SettingWiFiJobs.Rows(run[1]));
         Assert.Equal("Cafe Home Lab Office", SettingWiFiJobs.Rows(run[7]));
         Assert.Equal("Home Office Cafe Lab", SettingWiFiJobs.Rows(run[13]));
+        // Sorting moves rows but changes none of their states.
+        Assert.Equal(SettingWiFiJobs.States(run[1]), SettingWiFiJobs.States(run[7]));
+        Assert.Equal(SettingWiFiJobs.States(run[1]), SettingWiFiJobs.States(run[13]));
     }
 
     [Fact]
